The E-File path of the W2 filer is cluttered with repeated and redundant bookkeeping. The reporting date is stored before the late-filing prompt, although the comment below it says fields are filled only afterwards. Both Yes/No prompts spell out the same inverted comparison, the total bar's step is written out in full each time, the return file is read through a hand-managed stream, and a lookup failure is turned into a string nobody uses. Please simplify this so each step reads plainly. Prompts, messages, progress, log contents and errors must stay as they are for users and callers.

The E-File path does a handful of simple things, but the code around them makes each look more involved than it is. EFile works out a deadline and asks about late filing. The callback asks about a prior submission, steps the total bar, uploads, and attaches the return file to the log entry. None of that is wrong in outline; the trouble is that the same small mechanics are written out by hand at every point, and in one case the code contradicts its own comment.

That case is the reporting date. EFile assigns this.repdate before it computes the deadline, and then the comment after the prompt says fields are filled only once the prompt is past. Take a reporting date of December 31, 2025 and a current date of April 1, 2026. AddMonths(1) lands in January 2026, so the deadline is 03/31/2026 and the prompt appears. If the user answers No, the method returns with the new date already in the field while compid has not been touched. With the deadline computed from the repdate parameter, the same answer leaves the field alone, and the comment becomes true.

The deadline itself does not move, because the field held exactly the parameter's value when it was read. What I rely on is that the block under that comment stores the date along with compid and the rest. That needs a check while making the change, since the early assignment must be the redundant one and not the only one.

Next are the two prompts. Each compares DialogResult.No with a MessageBox.Show call that passes YesNo buttons, and then returns. In EFile this is also nested inside a second if with no braces, which is easy to misread. Only the text, the caption and the icon differ, so one private helper taking those three covers both. The late check then becomes a single condition: past the deadline and not confirmed. Short-circuit evaluation matters here, because the box must not appear when today is on or before the deadline.

I keep the helper's test as "anything but No" instead of "equals Yes". With YesNo buttons the two should amount to the same thing, but the present code stops only on No, and a simplification has no business altering that rule even in theory. The question icon for late filing and the warning icon for a repeat submission are passed through, so the boxes look the same as today.

The total bar is stepped by reading its value, adding one and writing it back, at three points: two around the OutputPath read and one after the upload. If the bar stands at 0 when the duplicate check is passed, it goes to 1, then 2, then 3 after a successful upload. A small method that advances the bar by one gives the same sequence. I considered collapsing the two steps around OutputPath into one step of two, but that would change when the bar moves, and it would tempt someone to drop the property read, whose getter may do work of its own. Both steps and the read stay in their order.

The file read is the longest piece of ceremony. It opens a stream, sizes a buffer from its length, calls Read once, disposes the stream in a finally with a null test that can never fail, and then assigns the buffer. File.ReadAllBytes expresses all of that. For a return file holding the five bytes 1 to 5, both forms put the same five-byte array in ReturnFile. The present code also ignores the count Read returns, so a short read would leave trailing zeros; the library call keeps reading until it has the whole file. The File.Exists guard stays, so a file that has vanished still leaves ReturnFile unset.

The handler around LastSubmitted calls e.ToString() and throws the result away before raising its own exception. Catching the type without a variable says the same thing without suggesting the detail is used. The exception the user sees keeps its type and text. Adding the original as an inner exception would be a different change, so I leave that out.

I looked at going further, such as splitting the callback into a method per stage. That would scatter the early returns across several methods and need flags to carry them back, which is a poor trade for a sequence that reads fine from top to bottom. Two private helpers and a library call remove the noise without changing the shape, and callers that pass a file, bytes, a company, an ID and a date to EFile notice nothing.

Tests should pin the edges of this. A reporting date of today yields a deadline of March 31 in the year one month ahead, which has already passed when today falls in April through November, so the late prompt should appear in those months and not in the others. A stale date answered with No should open no wizard. If the callback can be driven against a substitute service, a check that the logged ReturnFile equals the file's bytes would be worth having.

@@ -110,15 +110,13 @@
 				throw new ArgumentNullException("The Company ID is a required parameter and cannot be left blank.");
 			if(DateTime.MaxValue == repdate || DateTime.MinValue == repdate)
 				throw new ArgumentException("The Reporting Date is a required parameter and must be initialized to a value other than the minimum or maximum.");
-			this.repdate = repdate;
 			DateTime today		= DateTime.Now.Date;
 			// AddMonths(1) moves only a December reporting date into the next year. A December
 			// date gives March 31 of the following year, and a date from January to November gives
 			// March 31 of the same year.
-			DateTime deadline	= new DateTime(this.repdate.AddMonths(1).Year, 3, 31).Date;
-			if(today > deadline)
-				if(DialogResult.No == MessageBox.Show("You are attempting electronically file your return past the " + deadline.ToString("MM/dd/yyyy") + " deadline.  Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.", "Confirm Late Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					return;
+			DateTime deadline	= new DateTime(repdate.AddMonths(1).Year, 3, 31).Date;
+			if(today > deadline && !ConfirmWithUser("You are attempting electronically file your return past the " + deadline.ToString("MM/dd/yyyy") + " deadline.  Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.", "Confirm Late Submission", MessageBoxIcon.Question))
+				return;
 			// Fields are filled only after the late-filing prompt, because the callback reads them
 			// once the wizard runs.
 			this.compid = compid;
@@ -164,6 +162,22 @@
 			Application.DoEvents();
 		}
 		/// <summary>
+		/// Asks a Yes/No question before the E-File goes on. Returns false only when the user
+		/// answers No, in which case the caller is expected to stop.
+		/// </summary>
+		static bool ConfirmWithUser(string question, string caption, MessageBoxIcon icon)
+		{
+			return(DialogResult.No != MessageBox.Show(question, caption, MessageBoxButtons.YesNo, icon));
+		}
+		/// <summary>
+		/// Marks one more completed step on the wizard's total bar. The callback must have set the
+		/// wizard first.
+		/// </summary>
+		void AdvanceTotalProgress()
+		{
+			this.efw.TotalProgress.Value = this.efw.TotalProgress.Value + 1;
+		}
+		/// <summary>
 		/// Runs when the user confirms in the wizard. Any early return (a declined duplicate
 		/// warning or a failed upload) happens before the submission is logged.
 		/// </summary>
@@ -208,9 +222,8 @@
 					// because the duplicate check cannot be skipped.
 					submitted				= biif.LastSubmitted(info);
 				}
-				catch(Exception e)
-				{
-					e.ToString();
+				catch(Exception)
+				{
 					throw new Exception("An error occurred verifying the current EIN and reporting period have not been previously E-Filed.  Please try your request again.  If the problem persists, please contact Syvetix technical support.");
 				}
 				// After a prior filing the user may still go on with Yes, for example to report
@@ -218,12 +231,12 @@
 				if(DateTime.MaxValue != submitted)
 				{
 					string warning		= "A W2 return was submitted on " + submitted.ToString("dddd, MMMM dd, yyyy") + " at " + submitted.ToString("hh:mm tt") + " for this EIN and reporting year.  If you are attempting to make a correction to your previously filed return, please click No and submit a W2c.  If you have additional employees which need to be reported for this EIN and reporting period, please click Yes to E-File your return.";
-					if(DialogResult.No == MessageBox.Show(warning, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+					if(!ConfirmWithUser(warning, "Warning", MessageBoxIcon.Warning))
 						return;
 				}
-				this.efw.TotalProgress.Value = this.efw.TotalProgress.Value + 1;
+				AdvanceTotalProgress();
 				string outputpath	= base.OutputPath;
-				this.efw.TotalProgress.Value = this.efw.TotalProgress.Value + 1;
+				AdvanceTotalProgress();
 				try
 				{
 					// A WebException is shown as a time-out and any other error as a general
@@ -241,28 +254,14 @@
 					MessageBox.Show("An error occurred submitting your electronic file.  Please try your submission again.  If the problem persists, contact technical support with the following message: " + e.Message, "Error Submitting File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				this.efw.TotalProgress.Value = this.efw.TotalProgress.Value + 1;
+				AdvanceTotalProgress();
 				// The upload ID from the filer links the log entry to the file just sent.
 				info.EFileID				= biif.EFileID;
 				info.GSFFile				= gsf;
-				byte[] b				= null;
 				// The uploaded file is read whole into memory and attached to the log. If the file
 				// is gone by then, ReturnFile stays unset.
 				if(File.Exists(filename))
-				{
-					FileStream fs		= new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-					try
-					{
-						b				= new byte[fs.Length];
-						fs.Read(b, 0, b.Length);
-					}
-					finally
-					{
-						if(null != fs)
-							fs.Dispose();
-					}
-					info.ReturnFile			= b;
-				}
+					info.ReturnFile			= File.ReadAllBytes(filename);
 				try
 				{
 					// A logging failure is shown but does not stop completion, since the upload
